Energy charts can set delivered energy against the same period in earlier years, but the two sales queries cannot: both the structure-level sales query and the EMS sub-centre sales query return only the single date range asked for. Anyone comparing sales year on year has to call once per year and join the results.

Let both sales queries take an optional number of earlier years. Rows for the requested range should come first, then one block per earlier year, most recent first. Callers that do not ask for history must get exactly what they get today.

The comment at the top of the class describes an imbalance: delivered-energy queries can repeat the same date range for earlier years, while for sales it only mentions branching on the structure level. The code bears that out. SelectEnergySales makes one choice between the centre and sub-centre query and passes dateStart and dateEnd straight through. ListEmsSalesTotalAtSubCentre makes one data layer call with the same two dates. Neither has any way to ask for a second period.

A chart that puts this March beside last March therefore needs separate calls and its own date arithmetic. That arithmetic belongs here, next to the delivered-energy version, so that both sides of a comparison go back in time the same way. I want a count of earlier years on both sales methods, with the rows arriving in one sequence: the requested range, then one year back, then two.

I make the count a trailing optional parameter, historicYears, defaulting to zero. The web service code calls SelectEnergySales with seven arguments and ListEmsSalesTotalAtSubCentre with five, and both calls still compile against the longer signatures. With zero the loop body never executes, so the same single query is made with the same dates. A negative count behaves like zero, because the loop starts at one and runs only while i is at most historicYears.

In SelectEnergySales the choice between centre and sub-centre now has to be made once per period. Repeating the conditional inside the loop would leave two copies that could drift apart, so I move it into a small private method that takes the dates and the isCentreLevel flag. The flag itself stays in SelectEnergySales. Widening the date range to cover all the years and filtering afterwards is the other obvious route, but it would fetch months nobody asked for, and these are totals queries, so a wider range could probably change how rows are grouped.

The two methods join their periods differently because they hold different types. SelectEnergySales works with an IEnumerable of NamedSale, so I use Concat, which keeps the order and leaves the projection deferred, as its summary promises. The EMS method already holds a List, so AddRange fits, and its summary stays true: every period is fetched eagerly and only the projection waits. In both cases the existing projection reads from namedSale and needs no change, so historic rows are shaped exactly like current ones.

Take a call for 1 March 2024 to 1 April 2024 with two earlier years wanted. Under the present lines there is no argument for that, and the result holds only the 2024 range. Under the new lines the first query covers the 2024 dates, the next 1 March 2023 to 1 April 2023, and the last 1 March 2022 to 1 April 2022, with the rows in that order. The same call without the count gives just the first block.

Leap days deserve a thought. AddYears turns 29 February 2024 into 28 February 2023, so a range starting on the leap day starts a day earlier in the month a year back, which is reasonable for a comparison. Each shift is taken from the original dates rather than from the previous result, so going back four years from 29 February 2024 lands on 29 February 2020 instead of sticking at the 28th. A requested range longer than a year will overlap its own history and repeat some sales; I leave that to the caller, since each block is meant to stand for a whole period.

Tests should pin down that omitting the count and passing zero both issue one query with unchanged dates, that a count of two issues three in the order above, and that both the centre and sub-centre branches honour the count with their own id list. Because the data layer is created inside these methods, that probably means running against a test database. The class comment and both summaries also have to mention earlier years, or they would describe the old limits.

@@ -3,8 +3,9 @@
  * shaping the results into chart items or site-structure trees. Each public method creates a new
  * DataLayer, runs one or more queries and either projects the rows into DateValueItem objects or
  * passes centre and sub-centre lists to Factory.CreateSiteStructureHierarchy. Sales queries branch
- * on the requested structure level, and delivered-energy queries can repeat the same date range
- * for earlier years. No state is shared between calls, so the methods can be called in any order.
+ * on the requested structure level, and both sales and delivered-energy queries can repeat the
+ * same date range for earlier years. No state is shared between calls, so the methods can be
+ * called in any order.
  */
 namespace Planet.Torvovel.TimeClock.Business
 {
@@ -20,16 +21,23 @@
         /// <summary>
         /// Picks the centre or sub-centre query from structureLevel and returns a LINQ query over
         /// its rows, so the projection below runs only when the caller enumerates the result, and
-        /// runs again on each enumeration.
+        /// runs again on each enumeration. Rows for the requested range come first, followed by one
+        /// block per earlier year when historicYears is above zero.
         /// </summary>
         public static IEnumerable<DateValueItem> SelectEnergySales(
-            int siteId, DateTime dateStart, DateTime dateEnd, string subCentreIdList, string centreIdList, Enums.SiteStructureLevel structureLevel, string transactionTypeIds)
+            int siteId, DateTime dateStart, DateTime dateEnd, string subCentreIdList, string centreIdList, Enums.SiteStructureLevel structureLevel, string transactionTypeIds, int historicYears = 0)
         {
             bool isCentreLevel = structureLevel == Enums.SiteStructureLevel.CENTRE;
 
-            IEnumerable<NamedSale> namedSale = isCentreLevel ?
-                        SelectEnergySalesAtCentre(siteId, dateStart, dateEnd, centreIdList, transactionTypeIds) : 
-                        SelectEnergySalesAtSubCentre(siteId, dateStart, dateEnd, subCentreIdList, transactionTypeIds);
+            IEnumerable<NamedSale> namedSale = SelectEnergySalesAtLevel(
+                siteId, dateStart, dateEnd, subCentreIdList, centreIdList, isCentreLevel, transactionTypeIds);
+
+            //Load any historic data
+            for (int i = 1; i <= historicYears; i++)
+            {
+                namedSale = namedSale.Concat(SelectEnergySalesAtLevel(
+                    siteId, dateStart.AddYears(-1 * i), dateEnd.AddYears(-1 * i), subCentreIdList, centreIdList, isCentreLevel, transactionTypeIds));
+            }
 
             var dateValueItemList = from dataSourceItem in namedSale
                                     select new DateValueItem
@@ -48,6 +56,14 @@
                                         Value2 = dataSourceItem.Quantity.Value.ToDouble()
                                     };
             return dateValueItemList;
+        }
+
+        private static IEnumerable<NamedSale> SelectEnergySalesAtLevel(
+            int siteId, DateTime dateStart, DateTime dateEnd, string subCentreIdList, string centreIdList, bool isCentreLevel, string transactionTypeIds)
+        {
+            return isCentreLevel ?
+                        SelectEnergySalesAtCentre(siteId, dateStart, dateEnd, centreIdList, transactionTypeIds) :
+                        SelectEnergySalesAtSubCentre(siteId, dateStart, dateEnd, subCentreIdList, transactionTypeIds);
         }
 
         private static IEnumerable<NamedSale> SelectEnergySalesAtCentre(
@@ -70,11 +86,19 @@
 
         /// <summary>
         /// Same projection as SelectEnergySales, but always keyed on SubCentreId and without a
-        /// TypeId; the list is fetched eagerly while the projection is still deferred.
+        /// TypeId; the list is fetched eagerly while the projection is still deferred. Earlier years
+        /// are appended in the same order as in SelectEnergySales.
         /// </summary>
-        public static IEnumerable<DateValueItem> ListEmsSalesTotalAtSubCentre(int siteId, string subCentreIdList, DateTime dateStart, DateTime dateEnd, int dateGroupType)
+        public static IEnumerable<DateValueItem> ListEmsSalesTotalAtSubCentre(int siteId, string subCentreIdList, DateTime dateStart, DateTime dateEnd, int dateGroupType, int historicYears = 0)
         {
-            List<NamedSale> namedSale = new DataLayer().ListEmsSalesTotalAtSubCentre(siteId, subCentreIdList, dateStart, dateEnd, dateGroupType);
+            var dataLayer = new DataLayer();
+            List<NamedSale> namedSale = dataLayer.ListEmsSalesTotalAtSubCentre(siteId, subCentreIdList, dateStart, dateEnd, dateGroupType);
+
+            //Load any historic data
+            for (int i = 1; i <= historicYears; i++)
+            {
+                namedSale.AddRange(dataLayer.ListEmsSalesTotalAtSubCentre(siteId, subCentreIdList, dateStart.AddYears(-1 * i), dateEnd.AddYears(-1 * i), dateGroupType));
+            }
 
             var dateValueItemList = from dataSourceItem in namedSale
                                     select new DateValueItem
